The screen source test aims at a form painted in a single color and reads only the centre pixel of the first frame. A capture taken from the wrong spot on that form would still pass, and so would a source that never looks at the screen again after its first grab. We want the tests to fail when the captured area is shifted, even by one pixel, and to show that frames raised later follow what changes on screen. Both are the basic promise of a screen source. The existing size and color checks must stay.

The screen test today shows a borderless 160×120 form filled with one marker color, waits 300 ms for it to paint, and captures a 64×48 region that starts 10 pixels inside it. It then checks that the first frame is 64×48 and that pixel (32, 24) is exactly the marker. The name of the test says the frames are those of the region, but those assertions cannot tell that region from any other one on the same form.

The cause is the target rather than the assertions alone. Suppose the source ignored the requested origin and captured from the form's own corner. Frame pixel (32, 24) would then be form pixel (32, 24) instead of (42, 34). Both are the marker color, so the test passes. Reading more pixels from the same solid form would not help with that shift either, because the whole 64×48 block at (0, 0) still lies on the form.

So the surface has to look different where the region ends. I place a panel in the marker color on a white form and capture exactly the panel's rectangle. With the panel at (10, 10) it covers form columns 10 to 73 and rows 10 to 57. A capture from (0, 0) now has white at its top-left corner, and a capture one pixel too far right has white in its last column, which lands on form column 74. Both fail, while a correct capture shows the marker everywhere.

Given that target, the four corners are enough to catch any shift: if a rectangle of the right size moves at all, at least one of its corners leaves the panel. I check the corners plus the centre in one helper instead of scanning all 3072 pixels. The size assertion stays ahead of it, because the corner argument depends on the frame having the panel's dimensions. The exact centre assertion stays as well, since its failure message gives both color values, which a plain true or false does not.

The comparison stays exact. There is already a Near helper in the file, but its comment ties the tolerance of 15 per channel to JPEG encoding, and no JPEG is involved here. The present screen test already demands an exact marker at the centre, so demanding the same at the corners is consistent with it. A tolerance would still separate the marker from white, but it would also hide a slight color error that the current test is strict about.

The second gap is time. The present test waits until the sink holds at least one frame, stops the source and reads frame zero. A source that grabbed the screen once and then repeated that picture, or went silent, would satisfy it. Only a change on screen during the capture can expose this, so it needs a case of its own: wait until the newest frame shows the first color, recolor the panel, and wait until the newest frame shows the second.

The first of those waits matters. If the panel were recolored straight after Start returned, the very first grab might already contain the new color, and a source that captures once would pass after all. Waiting for the old color first proves that a frame from before the change was delivered. For such a one-shot source, the second wait then runs out its 10000 ms and the assertion fails with its own message. After stopping, I also check that frame zero still shows the old color, so the recording really spans the change.

I deliberately wait on the newest frame instead of counting a fixed number of frames after the recolor. The panel repaints only when messages are pumped, and WaitFor does that between polls, so a few frames of the old color after the assignment are legitimate. A grab could also land halfway through a repaint. Polling the latest frame tolerates both, and it assumes nothing about how fast the source delivers.

That polling happens while the source is running, so the test must not index the frame list directly at that point. Count already locks the list, and frames probably arrive on another thread. The sink therefore gets a question of the same kind: does the latest frame show this color? It takes the same lock and holds it while reading the pixels. An empty list answers false, so the wait simply goes on until something arrives.

Both cases need the same form, so I move its construction into one helper that takes the panel. The comment explaining why the form is topmost belongs there, because that reason applies to every window these tests open. Disposing the form also disposes the panel it contains, so the using block remains sufficient. I considered a dedicated form subclass, but the only thing a test touches is the panel, which it already holds in a local variable. A factory method is smaller and keeps the test readable.

The region no longer has to be computed by hand either. The panel converts its own client rectangle to screen coordinates, and without a border that rectangle is the full 64×48. This needs the form to be shown first, which is the order the test already follows. In the second case I put the panel at (80, 60), which ends at column 143 and row 107 and so still fits on the form. Using another origin means that a source with a fixed offset cannot satisfy both cases.

Two limits are worth stating. The corners all carry the same color, so a mirrored or flipped frame is not detected, and I leave that question out of this change. The corner checks also rely on one form pixel being one captured pixel, so a display that scales the window could blur the panel's edge where the old centre pixel was safe. That probably does not affect the machines these tests run on, but it should be checked if a corner assertion ever fails alone. The comment at the top of the file also has to describe the patch and the later frame, since it speaks of a solid-colored form.

@@ -1,7 +1,8 @@
 /*
  * Checks three FM.IceLink AForge video sources by attaching a recording sink and waiting on the
- * futures that Start and Stop return. The screen source is aimed at a borderless, solid-colored
- * form, and its first frame is checked for size and color. The Motion JPEG source reads a
+ * futures that Start and Stop return. The screen source is aimed at a colored patch on a
+ * borderless form; its first frame is checked for size, position and color, and later frames
+ * must follow a change of the patch's color. The Motion JPEG source reads a
  * two-frame file written by the test, and each frame's color is compared with a tolerance. The
  * camera source is expected to find no devices and reject Start. While polling, WaitFor pumps the
  * Windows Forms message loop so the forms shown get painted.
@@ -57,6 +58,18 @@
             }
 
             public int Count { get { lock (Frames) { return Frames.Count; } } }
+
+            /// <summary>
+            /// Tells whether the newest frame shows the color; false while there is no frame.
+            /// Locks the list like Count, so it may be called while the source is running.
+            /// </summary>
+            public bool LatestShows(Color color)
+            {
+                lock (Frames)
+                {
+                    return Frames.Count > 0 && Shows(Frames[Frames.Count - 1], color);
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +88,33 @@
             return done();
         }
 
+        /// <summary>
+        /// Builds a borderless white form that holds only the given patch. The tests capture
+        /// exactly the patch, so a capture that is shifted picks up some of the white around it.
+        /// </summary>
+        private static Form CreateTarget(Control patch)
+        {
+            // Kept on top: other test projects open their windows on the same screen at the same time.
+            var target = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(160, 120), BackColor = Color.White, FormBorderStyle = FormBorderStyle.None, TopMost = true };
+            target.Controls.Add(patch);
+            return target;
+        }
+
+        /// <summary>Checks the four corners and the centre of the frame for exactly the color.</summary>
+        private static bool Shows(Bitmap frame, Color color)
+        {
+            var right = frame.Width - 1;
+            var bottom = frame.Height - 1;
+            foreach (var point in new[] { new Point(0, 0), new Point(right, 0), new Point(0, bottom), new Point(right, bottom), new Point(frame.Width / 2, frame.Height / 2) })
+            {
+                if (frame.GetPixel(point.X, point.Y).ToArgb() != color.ToArgb())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool Near(Color expected, Color actual)
         {
             // Each channel may differ by at most 15, because JPEG encoding does not keep solid
@@ -86,16 +126,15 @@
         public void ScreenSourceRaisesFramesOfItsRegion()
         {
             var marker = Color.FromArgb(200, 40, 120);
-            // Kept on top: other test projects open their windows on the same screen at the same time.
-            using (var target = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(160, 120), BackColor = marker, FormBorderStyle = FormBorderStyle.None, TopMost = true })
+            var patch = new Panel { Bounds = new Rectangle(10, 10, 64, 48), BackColor = marker };
+            using (var target = CreateTarget(patch))
             {
                 target.Show();
                 // Pumps messages for 300 ms so the form is painted before capture starts.
                 WaitFor(() => false, 300);
-                var origin = target.PointToScreen(new Point(10, 10));
-                // The 64×48 region starts 10 pixels inside the 160×120 form and lies wholly on it,
-                // so the frame's centre pixel (32, 24) must show the marker color exactly.
-                var source = new ScreenSource(new Rectangle(origin.X, origin.Y, 64, 48), 20);
+                // The region is the 64×48 patch itself, so the frame must show the marker color
+                // exactly, right out to its corners.
+                var source = new ScreenSource(patch.RectangleToScreen(patch.ClientRectangle), 20);
                 var sink = new RecordingSink(source);
 
                 Assert.True(source.Start().Wait(5000));
@@ -105,6 +144,31 @@
                 var frame = sink.Frames[0];
                 Assert.Equal(new Size(64, 48), frame.Size);
                 Assert.Equal(marker.ToArgb(), frame.GetPixel(32, 24).ToArgb());
+                Assert.True(Shows(frame, marker), "the frame reaches beyond the region");
+            }
+        }
+
+        [Fact]
+        public void ScreenSourceFollowsChangesInItsRegion()
+        {
+            var before = Color.FromArgb(200, 40, 120);
+            var after = Color.FromArgb(30, 160, 70);
+            var patch = new Panel { Bounds = new Rectangle(80, 60, 64, 48), BackColor = before };
+            using (var target = CreateTarget(patch))
+            {
+                target.Show();
+                WaitFor(() => false, 300);
+                var source = new ScreenSource(patch.RectangleToScreen(patch.ClientRectangle), 20);
+                var sink = new RecordingSink(source);
+
+                Assert.True(source.Start().Wait(5000));
+                // The old color has to be captured first, or the change would prove nothing.
+                Assert.True(WaitFor(() => sink.LatestShows(before), 10000), "the first color was not captured");
+                patch.BackColor = after;
+                Assert.True(WaitFor(() => sink.LatestShows(after), 10000), "the changed color was not captured");
+                Assert.True(source.Stop().Wait(5000));
+
+                Assert.True(Shows(sink.Frames[0], before));
             }
         }
 
